When the bag is full, picking something up still shows the pickup popup with the item's icon, even though the item never lands in a slot and is simply dropped. A stackable item with no matching stack behaves the same way. Neither the player nor the calling code can tell that the add failed. The popup should appear only when the item really went into the bag, by stacking or by taking an empty slot. The adding methods should report whether they succeeded, so callers can react to a full bag. Code that ignores the result must keep working.

Today `AddItem` finds the database entry with the given id and copies it through `database.GetItem(i)`. Then, before it knows whether the item fits, it instantiates `upItemPrefab`, parents it to the main canvas and sets the icon sprite. Only after that does it decide between stacking through `checkIfItemExist` and placing through `addItemAtEmptySlot`. The popup is therefore shown no matter what those two methods manage to do.

Both of those methods can fail silently. `addItemAtEmptySlot` looks for a slot whose `itemName` is null. When all 25 slots are taken, the loop ends without placing anything, and its comment already admits the item is not placed. `checkIfItemExist` adds `itemValue` to a slot with the same `itemId`. If no slot matches, it falls back to `addItemAtEmptySlot` at the last index and inherits the same silent failure. Both return `void`, so nobody learns that the pickup was lost.

Take an example. The bag is full of 25 non-stackable items and `AddItem(0)` is called for the axe. Under the present lines, the popup with the axe icon is spawned and `addItemAtEmptySlot` finds no null name and does nothing. The player sees a pickup that never happened. Under the new lines, `addItemAtEmptySlot` returns false, no popup is created, and `AddItem` returns false. Now take a bag where slot 3 holds arrows of the same id as the item being added. `checkIfItemExist` adds the new `itemValue` to slot 3 and returns true, the popup appears as before, and `AddItem` returns true.

The fix is to let success flow back up. `addItemAtEmptySlot` returns true when it assigns `Item[i]` and false when the loop runs out. `checkIfItemExist` returns true on a stack and otherwise returns the result of the empty-slot attempt. `AddItem` spawns the popup only on success and returns whether anything was added. I move the three popup lines into a small private helper so both branches can use them without repeating the code.

I considered an alternative: check for a free slot or a matching stack in `AddItem` before spawning the popup, and leave the other methods as `void`. That would duplicate the stacking rule and the "null name means empty" rule in a second place. It would also give `CharacterSlot`, which calls `checkIfItemExist` and `addItemAtEmptySlot` directly when putting items back, no way to learn about failure. Returning a bool from the methods that actually do the work keeps a single source of truth.

Changing `void` to `bool` is compatible with every existing call site. `CharacterSlot` calls `checkIfItemExist(item.itemId, item)` and `addItemAtEmptySlot(item)` as plain statements. `PlayerController` and `UIController` call `AddItem` the same way, and `Start` calls `AddItem(0)` and `AddItem(4)`. A discarded return value compiles and runs exactly as before, so those callers keep today's behaviour apart from the popup no longer lying. They can start checking the result later.

I rewrite `checkIfItemExist` so that it returns from inside the loop on a match and tries the empty slot after the loop, instead of using the `else if (i == Item.Count - 1)` trick. For a non-empty list the two forms behave the same: a match at any index wins, and the empty-slot attempt happens only after every index has failed to match. For an empty list, the present code does nothing. The new code calls `addItemAtEmptySlot`, which loops zero times and returns false, so still nothing is placed. The doc comment is updated to state the return value.

In `AddItem` I keep the control flow the same apart from the popup. The stackable branch still `break`s right after `checkIfItemExist`. The non-stackable branch still does not break, so the loop over `database.items` goes on exactly as it does now. I track an `added` flag across the loop and return it at the end. The comment that says a popup is spawned "for every add" becomes false, so I rewrite it to say the popup appears only when the item is stacked or placed. I also add a short summary describing the return value. The comment about raw and grilled meat stays as it is.

Some edge cases: a stackable item whose id matches an existing slot always succeeds, even in a full bag, and still gets its popup. That is correct, because the count really grows. A stackable item with no match in a full bag now shows nothing and returns false. An id that is not in the database never enters the branch, spawns nothing and returns false, the same as today apart from the return value. The `addItemAtEmptySlot` comment gains a note that false is returned when no slot is free.

A test should fill all 25 slots with non-stackable items and call `AddItem` for another non-stackable id. It should expect a false result, no popup instantiated under the main canvas, and the `Item` list unchanged. A second case should stack onto an existing ammo slot in a full bag and expect true, with the value increased by the added `itemValue`. A third should call `addItemAtEmptySlot` on a bag with one free slot and expect true with the item at that index, then call it again and expect false.

@@ -124,31 +124,41 @@
         tolltip.SetActive(false);
     }
 
+    void showPickupPopup(Item item)
+    {
+        GameObject upItem = Instantiate(upItemPrefab);
+        upItem.transform.SetParent(mainCanvas);
+        upItem.gameObject.GetComponent<Image>().sprite = item.itemIcon;
+    }
+
 
 
     /// <summary>
-    /// Adds item.itemValue to the first slot with the same itemId. If none matches by the last
-    /// index, the item goes to the first empty slot. For example, holding 10 arrows and adding 10
-    /// more gives 20 in that slot. An empty list does nothing.
+    /// Adds item.itemValue to the first slot with the same itemId. If none matches, the item goes
+    /// to the first empty slot. For example, holding 10 arrows and adding 10 more gives 20 in that
+    /// slot. Returns true if the item was stacked or placed, and false if there was no matching
+    /// slot and no empty slot. An empty list does nothing and returns false.
     /// </summary>
-    public void checkIfItemExist(int itemId, Item item)
+    public bool checkIfItemExist(int itemId, Item item)
     {
         for (int i = 0; i < Item.Count; i++)
         {
             if (Item[i].itemId == itemId)
             {
                 Item[i].itemValue += item.itemValue;
-                break;
-            }
-            else if (i == Item.Count - 1)
-            {
-                addItemAtEmptySlot(item);       
-            }
-        }
+                return true;
+            }
+        }
+        return addItemAtEmptySlot(item);
     }
 	
-    public void AddItem(int id)
-    {
+    /// <summary>
+    /// Adds the item with the given database id and returns true if it was stacked or placed.
+    /// A full bag leaves the item out and returns false.
+    /// </summary>
+    public bool AddItem(int id)
+    {
+        bool added = false;
         for (int i = 0; i < database.items.Count; i++)
         {
             if (database.items[i].itemId == id)
@@ -156,36 +166,43 @@
 
                 // GetItem receives list index i and returns a new Item, so changing a slot's count
                 // never changes the database entry. A pickup popup showing the icon is spawned on
-                // the main canvas for every add.
+                // the main canvas only when the item is stacked or placed; a full bag shows none.
                 Item itemToAdd = database.GetItem(i);
-                GameObject upItem = Instantiate(upItemPrefab);
-                upItem.transform.SetParent(mainCanvas);
-                upItem.gameObject.GetComponent<Image>().sprite = itemToAdd.itemIcon;
                 // Raw and grilled meat are typed Head, not Food, so they do not stack and each
                 // takes its own slot.
                 if (itemToAdd.itemType == global::Item.ItemType.Amo || database.items[i].itemType == global::Item.ItemType.Build || database.items[i].itemType == global::Item.ItemType.Craft || database.items[i].itemType == global::Item.ItemType.Food || database.items[i].itemType == global::Item.ItemType.OffHand)
                 {
-                    checkIfItemExist(id, itemToAdd);
+                    if (checkIfItemExist(id, itemToAdd))
+                    {
+                        showPickupPopup(itemToAdd);
+                        added = true;
+                    }
                     break;
                 }
-                addItemAtEmptySlot(itemToAdd);
-            }
-
-        }
-    }
-
-    public void addItemAtEmptySlot(Item item)
+                if (addItemAtEmptySlot(itemToAdd))
+                {
+                    showPickupPopup(itemToAdd);
+                    added = true;
+                }
+            }
+
+        }
+        return added;
+    }
+
+    public bool addItemAtEmptySlot(Item item)
     {
         for(int i = 0; i < Item.Count; i++)
         {
             // Empty slots hold Items made by the parameterless constructor, which have a null
-            // name. If no empty slot is left, the item is not placed.
+            // name. If no empty slot is left, the item is not placed and false is returned.
             if (Item[i].itemName == null)
             {
                 Item[i] = item;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
 
